A print preview that is given a second view model keeps reacting to the first one. If the earlier view model later replaces its report, that report takes over a preview that now belongs to someone else, and every view model ever shown holds on to the preview. We want a preview to show only the report of its current view model. When the data context is cleared, the last report may stay on screen but must no longer change. A preview taken off screen should stop reacting, and show the current report when it returns.

Follow does two things today. It puts the view model's report control into the WindowsFormsHost, then attaches a lambda to PropertyChanged that sets host.Child again whenever ReportPreview is announced. Nothing ever detaches that lambda. It is anonymous and no reference to it is kept, so nothing could detach it later even if some code wanted to.

The dialog calls Follow from DataContextChanged, so each new view model adds one more subscription that captures the same host. The earlier ones stay in force. The host therefore has as many masters as it has had view models, and whichever of them announces ReportPreview last decides what is on screen. The print preview page calls Follow in the same manner with its own view model type, so it has the same weakness, and a remedy inside ReportHosting serves both.

A concrete sequence shows it. View model A arrives with report a1, and the host shows a1. View model B arrives with b1, and the host shows b1. Then A finishes some late work, sets its report to a2 and raises ReportPreview. Under the present lines A's lambda is still attached, so host.Child becomes a2 although the data context is B. Under the new lines A's handler goes when B arrives, so a2 never reaches the host and b1 stays. If B then announces b2, the host shows b2 in both cases.

The second consequence is lifetime. The lambda captures the host, and the view model's event holds the lambda, so a view model that outlives its dialog keeps the host alive as well. How long these view models live I still have to check, but the helper should not depend on the answer. Detaching on a change of data context cures only half of this, because a closed dialog does not necessarily get a new data context.

So I want one object per host that owns the subscription and knows how to end it. Follow has to find the earlier one when it is called again, and there are a few places to keep it. Returning a handle from Follow would push the bookkeeping onto each view, and the page ignores any result today, so it would stay broken until it was changed too. Passing the old view model from the event arguments would not help either, since the handler itself has to be known in order to be detached.

A ConditionalWeakTable keyed by the host fits better. The signature of Follow stays as it is, both views benefit without being touched, and an entry lives only as long as its host. The value refers back to its own key, which would be a leak in an ordinary static dictionary, but this table is made for that and does not let a value keep its key alive. An attached dependency property could carry the same state, though it would be more ceremony for something no markup should ever see.

The stored object is a small private class nested in ReportHosting. It need not be generic: Follow wraps the selector and the view model into a parameterless function, so the class handles only an INotifyPropertyChanged and something that yields a Control. One table can then hold followers for any view model type.

The null case needs care. The comment in the dialog says that a null or foreign data context leaves the host unchanged, and the early return in Follow does precisely that, but it also leaves the old subscription running. I move the release ahead of the null check. The last report stays visible, as now, while the view model it came from can no longer alter it. I considered emptying the host instead, but that would blank a preview during a brief null between two contexts, and nothing calls for it. The comment must change, since letting go of the earlier view model is now part of what a null does.

For the off-screen half, the follower listens to the host's own Loaded and Unloaded. On Unloaded it detaches from the view model, which frees a closed dialog from a long-lived one. On Loaded it reads the report again and reattaches. Take A showing a1, the preview leaving the screen, and A moving to a2 meanwhile. Today the host takes a2 at once, unseen. With the new lines it keeps a1 until Loaded and takes a2 then, so the user sees a2 either way.

WPF can raise Loaded more than once without an Unloaded in between, and the first Loaded normally comes after the data context has already been set. A plain resubscribe would then attach the handler twice. A listening flag prevents that: resuming while already listening does nothing, so the usual first load neither reads the report again nor reassigns the child. Follow still shows the report and subscribes immediately, before any Loaded, so a view that sets its context early sees no delay.

The flag has a second use. A delegate that is already being invoked works from a fixed list of handlers, so if another handler of the same notification switches the data context, ours may still run once after being detached. Checking the flag in the handler closes that gap. The order inside Resume matters as well: the child is set before the subscription, as today, so a selector that throws leaves nothing attached, and Follow records the follower only once it has started.

Some things I leave alone on purpose. Only the exact name ReportPreview triggers a swap, and the handler still runs on whichever thread raises the notification. One limit remains: a view model that arrives after the host has been unloaded is followed at once, and is let go only at the next context change or the next Unloaded. Waiting for Loaded in that case would also delay the ordinary first display, because IsLoaded is false in both situations.

Tests should use a host on an STA thread with two fake view models. They should pin down that a late ReportPreview from the first leaves the second's control in place, that a null keeps the child yet ends the following, and that a notification under another name changes nothing. Raising Unloaded, replacing the report and raising Loaded should bring in the new control. A repeated Loaded should leave exactly one handler attached, which a fake can count through its own event accessors.

@@ -3,8 +3,11 @@
  * The large print preview dialog also hands its WinForms host to ReportHosting, as the print
  * preview page does. ReportHosting then shows the view model's report control in that host. It
  * sets the host's child when a view model arrives, and again whenever that view model reports a
- * new ReportPreview.
+ * new ReportPreview. A host follows one view model at a time: the next one, or a cleared data
+ * context, ends the following of the one before. While the host is unloaded it does not listen,
+ * and it catches up with the current report when it is loaded again.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms.Integration;
 using Fenmerex.OFV.PL.Libraries.App.ViewModels.Dialogs;
 
@@ -95,38 +98,112 @@
         public LargePrintPreviewDialogView()
         {
             InitializeComponent();
-            // A data context of another type, or a null one, gives null here, and Follow then
-            // leaves the host unchanged.
+            // A data context of another type, or a null one, gives null here. Follow then lets go
+            // of the earlier view model, but leaves its last report in the host.
             DataContextChanged += (s, e) => ReportHosting.Follow(Report, e.NewValue as LargePrintPreviewDialogViewModel, vm => vm.ReportPreview);
         }
     }
 
     /// <summary>
-    ///     Puts a view model's report control (WinForms) into the view's host, again whenever the view model replaces it.
+    ///     Puts the report control (WinForms) of the current view model into the view's host, again whenever that view model replaces it.
     /// </summary>
     internal static class ReportHosting
     {
+        // The table does not keep a host alive, although each follower refers back to its host.
+        private static readonly ConditionalWeakTable<WindowsFormsHost, Follower> Followers = new ConditionalWeakTable<WindowsFormsHost, Follower>();
+
         /// <summary>
         /// The report selector picks the control out of the view model, so one helper serves any
-        /// view model type that raises change notifications.
+        /// view model type that raises change notifications. Each call ends what an earlier call
+        /// started for the same host; a null view model does only that.
         /// </summary>
         public static void Follow<T>(WindowsFormsHost host, T viewModel, System.Func<T, System.Windows.Forms.Control> report)
             where T : System.ComponentModel.INotifyPropertyChanged
         {
+            Follower former;
+            if (Followers.TryGetValue(host, out former))
+            {
+                former.Release();
+                Followers.Remove(host);
+            }
             if (viewModel == null)
             {
                 return;
             }
-            host.Child = report(viewModel);
-            // Only a notification named ReportPreview swaps the control; the name is fixed, so the
-            // selector must read that property for the host to follow it.
-            viewModel.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "ReportPreview")
+            var follower = new Follower(host, viewModel, () => report(viewModel));
+            follower.Start();
+            Followers.Add(host, follower);
+        }
+
+        /// <summary>
+        /// Ties one host to the report of one view model until it is released.
+        /// </summary>
+        private sealed class Follower
+        {
+            private readonly WindowsFormsHost host;
+            private readonly System.ComponentModel.INotifyPropertyChanged viewModel;
+            private readonly System.Func<System.Windows.Forms.Control> report;
+            private bool listening;
+
+            public Follower(WindowsFormsHost host, System.ComponentModel.INotifyPropertyChanged viewModel, System.Func<System.Windows.Forms.Control> report)
+            {
+                this.host = host;
+                this.viewModel = viewModel;
+                this.report = report;
+            }
+
+            public void Start()
+            {
+                Resume();
+                host.Loaded += OnLoaded;
+                host.Unloaded += OnUnloaded;
+            }
+
+            public void Release()
+            {
+                host.Loaded -= OnLoaded;
+                host.Unloaded -= OnUnloaded;
+                Pause();
+            }
+
+            private void Resume()
+            {
+                // Loaded can come without an Unloaded before it; the handler must not be added twice.
+                if (listening)
                 {
-                    host.Child = report(viewModel);
+                    return;
                 }
-            };
+                host.Child = report();
+                viewModel.PropertyChanged += OnPropertyChanged;
+                listening = true;
+            }
+
+            private void Pause()
+            {
+                viewModel.PropertyChanged -= OnPropertyChanged;
+                listening = false;
+            }
+
+            private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+            {
+                Resume();
+            }
+
+            private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+            {
+                Pause();
+            }
+
+            private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // Only a notification named ReportPreview swaps the control; the name is fixed, so the
+                // selector must read that property for the host to follow it. A notification already
+                // under way can still arrive after Pause, hence the check of listening.
+                if (listening && e.PropertyName == "ReportPreview")
+                {
+                    host.Child = report();
+                }
+            }
         }
     }
 }
